When a compare request is rejected because of its input files, the error does not say enough to act on. For Word requests, both the log entry and the exception only state that two docx files were expected, with neither the side nor the path at fault. For PDF requests, the exception gives the side but no path, and reads "the both file(s)" when both are missing. Each rejection should name the side and path of every offending file, and say so plainly when no path was given. The exception type stays InvalidOperationException; message and log wording may change.

Both kinds of comparison turn away bad input before any comparing starts, and both do it with a message that drops what the code already holds. In RunDocxCompare the condition joins the two IsDocx calls with an or, so once inside the block nobody knows which side failed. The log line and the exception therefore fall back to a fixed sentence. In the PDF check the two flags are still there, but they are only used to pick a word: "both", "left" or "right". The path itself never reaches the reader.

That matters because of where the text ends up. RequestHandler returns the result of RunComparison and RunDocxCompare directly, so the exception message is probably the main thing anyone has when a request fails. A wrong path, a stale temp file and a swapped argument all look the same today. With the path in the text, most of these can be told apart at a glance.

Take a Word request with left C:\in\a.doc and right C:\in\b.docx, assuming IsDocx refuses the first and accepts the second. At present the exception says "expected two .docx files" and the log says "DocxCompare: Expected two docx files!". Afterwards the exception says "expected two .docx files, not a .docx file: left 'C:\in\a.doc'", and the log carries that same sentence behind the "DocxCompare: " prefix. I build the text once and use it for both, so the two can be matched up word for word.

For PDFs, suppose C:\in\old.pdf and C:\in\new.pdf are both missing. The present text is "Cannot run comparison, the both file(s) do not exist", which is clumsy as well as vague. The new text is "Cannot run comparison, PDF file(s) do not exist: left 'C:\in\old.pdf', right 'C:\in\new.pdf'". If only the left one is missing, the list stops after the left entry. The word-picking expression has no purpose once the list names the sides, so it goes, along with the comment that explains it.

I could simply append both paths to each message and leave the conditions alone. That is less work, but it would print the healthy file next to the broken one and leave the reader to guess again. A separate exception type with side and path properties is the other direction, but nothing here suggests that anyone needs to read these values in code. One small private helper that takes a pass flag and a path for each side serves both checks, and keeps the wording from drifting apart.

Blank paths need their own wording. A blank path cannot name an existing file, so it probably lands in the PDF rejection too, and a pair of empty quotes at the end of a sentence is easy to overlook. The helper writes "left (no path given)" for null, empty or whitespace-only paths. This only affects the text: it adds no new rejection, and whatever IsDocx does with a null path remains its own affair.

There is one shift in evaluation. Today a failing left side short-circuits the Word condition, so the right side is not looked at. Naming every offender means asking IsDocx about both sides each time. For accepted pairs nothing changes, since both calls are already made. For a rejected left side there is one extra call, which is probably cheap, though it is worth confirming that IsDocx does not throw on odd input. It is also worth checking that nothing compares the old message texts literally. The exception type stays the same, so handlers that catch by type are unaffected.

Tests should pin down left only, right only and both failing, for each kind of request, asserting that the offending path appears and the healthy one does not. One more case with an empty path should expect the "no path given" wording. The doc comments on the two public methods should also state the exception, since its message now carries something a caller can rely on.

@@ -4,7 +4,8 @@
  * change list are then written as two JSON temp files, and their paths form the response. A Word
  * pair must pass the docx check on both sides, then goes either to the side-by-side redline
  * projector or to the plain docx comparer, depending on the request's redline flag. All
- * collaborators come in through the constructor and are only read afterwards.
+ * collaborators come in through the constructor and are only read afterwards. A pair that fails
+ * its input check is rejected with a message naming the side and path of each file at fault.
  */
 using System;
 using System.IO;
@@ -57,6 +58,9 @@
         /// <param name="request">Request object with input parameters</param>
         /// <param name="cancellationToken">cancellation token</param>
         /// <returns>new instance of <see cref="PdfCompareResponse"/></returns>
+        /// <exception cref="InvalidOperationException">
+        /// If a PDF file does not exist. The message names the side and path of each missing file.
+        /// </exception>
         public PdfCompareResponse RunComparison(PdfCompareRequest request,
             CancellationToken? cancellationToken)
         {
@@ -114,15 +118,23 @@
         /// <param name="request">Request object with input parameters</param>
         /// <param name="cancellationToken">cancellation token</param>
         /// <returns>new instance of <see cref="DocxCompareResponse"/></returns>
+        /// <exception cref="InvalidOperationException">
+        /// If a file is not a docx file. The message names the side and path of each such file.
+        /// </exception>
         public DocxCompareResponse RunDocxCompare(DocxCompareRequest request,
             CancellationToken? cancellationToken)
         {
             // Both paths must pass IsDocx. A single failing side is enough to log and throw, and
-            // no comparison is attempted.
-            if (!request.LeftDocxFilePath.IsDocx() || !request.RightDocxFilePath.IsDocx())
-            {
-                Log.Error("DocxCompare: Expected two docx files!");
-                throw new InvalidOperationException("expected two .docx files");
+            // no comparison is attempted. Both sides are always checked, so that the message can
+            // name every file that failed.
+            bool leftIsDocx = request.LeftDocxFilePath.IsDocx();
+            bool rightIsDocx = request.RightDocxFilePath.IsDocx();
+            if (!leftIsDocx || !rightIsDocx)
+            {
+                string message = "expected two .docx files, not a .docx file: " + DescribeFailedSides(
+                    leftIsDocx, request.LeftDocxFilePath, rightIsDocx, request.RightDocxFilePath);
+                Log.Error("DocxCompare: " + message);
+                throw new InvalidOperationException(message);
             }
 
             // In redline view, the projector gets a new default DocxCompareConfig when no override
@@ -177,12 +189,28 @@
 
             if (!leftExists || !rightExists)
             {
-                // Picks the word for the message: both missing gives "both", otherwise it names
-                // the missing side. For example, left absent and right present yields "Cannot run
-                // comparison, the left file(s) do not exist".
-                string firstNonExistingFileWord = (!leftExists && !rightExists) ? "both" : (!leftExists ? "left" : "right");
-                throw new InvalidOperationException("Cannot run comparison, the " + firstNonExistingFileWord + " file(s) do not exist");
+                throw new InvalidOperationException("Cannot run comparison, PDF file(s) do not exist: " +
+                    DescribeFailedSides(leftExists, request.LeftPdfPath, rightExists, request.RightPdfPath));
             }
         }
+
+        /// <summary>
+        /// Lists the side and path of each input that failed its check, left before right. For
+        /// example, only the left side failing yields "left 'C:\in\a.pdf'".
+        /// </summary>
+        private static string DescribeFailedSides(bool leftOk, string leftPath, bool rightOk, string rightPath)
+        {
+            string left = leftOk ? "" : DescribeSide("left", leftPath);
+            string right = rightOk ? "" : DescribeSide("right", rightPath);
+            string separator = (!leftOk && !rightOk) ? ", " : "";
+
+            return left + separator + right;
+        }
+
+        // A blank path is spelled out, because empty quotes are easy to miss in a message.
+        private static string DescribeSide(string side, string path)
+        => string.IsNullOrWhiteSpace(path)
+                ? side + " (no path given)"
+                : side + " '" + path + "'";
     }
 }
